Every call this proxy makes to a remote client gets the same hard-wired attempt limit of five. Whoever creates the proxy cannot change it. Code that wants a single quick attempt, or more patience on a flaky link, has no say. The limit should be settable when the proxy is created, default to today's five, and be readable afterwards. Nonsensical limits should be refused up front.

Right now each method wraps its remote call in TaskEx.RunWithRetry and passes maxRetryAttempts. That is a private const fixed at 5, and the comment above it says every call in the class uses it. The limit is a property of the class, not of the proxy a caller builds. A server that creates a proxy for a client it is about to drop gets the same five attempts as one doing a long file transfer. The constructor already takes everything else that shapes the calls, the id, the session and the logger. So it is the natural place for the attempt limit too.

I will add an optional last constructor parameter whose default is a public constant holding 5. The const becomes a readonly instance field with the same name, maxRetryAttempts. Because the name stays the same, every existing RunWithRetry call picks up the per-instance value without change. The call sites keep their current shape and the change stays confined to the constructor and the field block.

I considered two other approaches. A settable property would let the limit change while calls are in flight. Per-method retry arguments would widen the IClientProxy surface, which other code implements. A constructor value fixed for the proxy's lifetime avoids both. A read-only MaxRetryAttempts property lets the creator see what it got.

The existing construction in Server passes only the id, the session and a logger. With an optional parameter it still compiles and still gets five attempts, so nothing observable changes for it. For example, new RemoteClientProxy(id, session, log) gives MaxRetryAttempts of 5 both before and after. Passing 1 makes GetName, Print and the other methods hand 1 to RunWithRetry, so each call is tried once.

A limit of zero or below makes no sense as a number of attempts. I do not know how RunWithRetry treats it; it might never run the call, or it might loop oddly. So the constructor throws ArgumentOutOfRangeException for anything below 1. That check sits after the existing null checks for session and log, so their order and messages are untouched. The comment on the former const has to change, since the limit is now per proxy, and the constructor summary gains a sentence about the new argument.

Tests should pin three things. The default stays 5. A value such as 2 is reported by MaxRetryAttempts. Zero and a negative value throw with the parameter name maxRetryAttempts. A test with a failing session could also check that RunWithRetry receives the configured count, but that probably depends on how TaskEx counts attempts and still has to be checked.

@@ -18,16 +18,30 @@
     {
         /// <summary>
         /// The id names the remote object that every call is routed to within the session; a null
-        /// session or logger is rejected at once.
+        /// session or logger is rejected at once. The attempt limit applies to every call made
+        /// through this proxy and defaults to <see cref="DefaultMaxRetryAttempts"/>; a limit below
+        /// one is rejected.
         /// </summary>
-        public RemoteClientProxy(Guid id, RPCSession session, ILogger log)
+        public RemoteClientProxy(Guid id, RPCSession session, ILogger log,
+            int maxRetryAttempts = DefaultMaxRetryAttempts)
         {
             ID = id;
             this.session = session ?? throw new ArgumentNullException(nameof(session));
             this.log = log ?? throw new ArgumentNullException(nameof(log));
+
+            if (maxRetryAttempts < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxRetryAttempts), maxRetryAttempts,
+                    "At least one attempt is required.");
+
+            this.maxRetryAttempts = maxRetryAttempts;
         }
 
         public Guid ID { get; }
+
+        /// <summary>
+        /// The attempt limit this proxy hands to TaskEx.RunWithRetry for each call.
+        /// </summary>
+        public int MaxRetryAttempts => maxRetryAttempts;
 
         public Task<string> GetName()
         {
@@ -124,9 +138,14 @@
         }
 
         /// <summary>
-        /// The attempt limit that every call in this class hands to TaskEx.RunWithRetry.
+        /// The attempt limit used when the creator of the proxy does not give one.
         /// </summary>
-        private const int maxRetryAttempts = 5;
+        public const int DefaultMaxRetryAttempts = 5;
+
+        /// <summary>
+        /// The attempt limit that every call in this proxy hands to TaskEx.RunWithRetry.
+        /// </summary>
+        private readonly int maxRetryAttempts;
 
         private readonly RPCSession session;
         private readonly ILogger log;
